Dragging the menu edge only has a lower limit. The fraction is floored at 0.1, but nothing stops the user from dragging the edge across nearly the whole window, or even past the far side. The menu then covers the content panel, and a stored fraction can end up above 1. Cap the drag at a sensible maximum by default. Let the owning window adjust both the smallest and the largest fraction within safe bounds. A root that has no size yet must never yield an infinite or undefined menu size.

Today `Resize` turns the finger position into a menu size in dips and then into a fraction of the root. In portrait that size is `mainRootLayout.Height - (y + this._DeltaSize)`. In landscape it is either `mainRootLayout.Width - (x - this._DeltaSize)` for a right-side menu or `x + this._DeltaSize` for a left-side one. Each branch then applies `Math.Max(MIN, v / (float)size)`, and the result goes straight to `DisplayState.SetMenuWidth`. The only bound is `MIN`, which is 0.1. There is no upper bound at all.

That gap is easy to hit. Take a landscape window with a left menu, a root width of 1000 and `_DeltaSize` of 5, and drag to x = 980. The size is 985 and the stored fraction is 0.985, so the content panel is squeezed to a sliver. In portrait with a root height of 800 and `_DeltaSize` of -3, dragging the finger above the root to y = -20 gives 800 - (-23) = 823. That is a fraction of 1.02875, so the menu is asked to be larger than the whole root. The touch stays owned by this class while it is Moving, so nothing else clamps the finger to the root bounds. Those values are what `SetMenuWidth` receives and probably persists.

There is a second, quieter weakness in the same division. If the root has a height or width of 0, the division gives an infinity or NaN. `Math.Max(0.1, NaN)` in .NET returns NaN rather than 0.1, so the floor does not protect against that case. A layout that has not been measured yet is rare at the moment a drag starts, but the fix lives in the same spot, because the fraction is computed in one place anyway.

The feature I want is a bounded range for the menu fraction with a sensible default ceiling, adjustable by whoever owns this object. I add a `MAX` constant of 0.9 next to `MIN`, so the default range is 0.1 to 0.9. I also keep two instance fields that start from those constants. Two public properties, `MinFraction` and `MaxFraction`, expose them. The owning window creates exactly one of these objects and holds it in `ResizingMenuManager`, so it can tune the range per window without touching the constants.

The setters keep the range sane on their own. `MinFraction` is clamped to at least `MIN` and at most the current maximum, so the old floor of 0.1 can never be relaxed by accident. `MaxFraction` is clamped to at most 1 and at least the current minimum, so the menu can never be asked to exceed the root. A NaN passed to either setter is ignored rather than stored, because a NaN bound would turn every clamp into NaN. Because each setter respects the other bound, the minimum can never end up above the maximum. Some odd call orders, such as setting a high minimum before raising the maximum, simply get pinned to the other bound. I prefer that to throwing from a UI helper.

I considered putting the clamp in the touch handling, for example refusing Move events once the edge passes some pixel limit. I rejected that. `OnTouchEventDip` must keep returning true for every Move while a drag is active, or the touch would leak to other handlers. Pixel limits would also depend on orientation and on `Options.RightMenuMode` in three different ways. Clamping the fraction after the size is known is one rule that covers all three branches identically. That is why the branches now only compute the size in dips and the size of the root along the drag axis.

The shared step becomes a small private helper, `TryGetFraction`. It takes the size and the root size, divides them, clamps the result between the instance minimum and maximum, and returns the fraction as a float. It returns false when the root size is not positive or the size itself is NaN. In that case `Resize` returns without calling `SetMenuWidth` or `PanelUserResizing`, so the current width stays until the next move with a real layout. I prefer skipping one frame to writing an infinite or undefined fraction.

There is one small numeric difference. The old code divided by `(float)mainRootLayout.Height` and then cast the double result to float. The helper divides by the double root size and casts once at the end. For realistic layout sizes that changes nothing visible, and it avoids rounding the divisor first.

The examples under the new rules go like this. The landscape drag to x = 980 with a root of 1000 gives 0.985, which is clamped to 0.9. The portrait drag to y = -20 gives 1.02875, which is also clamped to 0.9. A left-menu drag to x = 50 with `_DeltaSize` 5 gives 0.055, which becomes 0.1 exactly as before. A drag landing at 0.4 passes through unchanged. If the owner sets `MaxFraction` to 0.7, the first two examples store 0.7 instead.

Several things stay as they are. The state machine of None, Pushed and Moving is untouched, and so are the 1 dip threshold, the zone test in `IsResizeZone` and the way `_DeltaSize` is recorded. The callers of `OnTouchEventDipIfNeed` and `OnTouchEventDip` keep the same signatures and return values. The constructor taking the window is unchanged, so creating the manager from the window compiles and behaves as today. Only the fractions reaching `SetMenuWidth` differ, and only when they would have been above the new maximum or non-finite.

The comments need matching updates. The header comment says each move turns the finger position into a fraction stored through `DisplayState.SetMenuWidth`. It now also says that the fraction is kept between a minimum and a maximum the owner can adjust. The comment on `Zone` and `MIN` gains a mention of `MAX` as the largest fraction. The comments inside `Resize` that explain the portrait geometry remain correct and stay.

A test should pin down a few things. A drag far past the opposite edge stores the maximum, in both orientations and in both menu modes. A drag below the floor still stores 0.1. Setting `MaxFraction` above 1 reads back as 1, and setting it below the minimum reads back as the minimum. Setting `MinFraction` below 0.1 reads back as 0.1. NaN assignments leave both properties unchanged. With a zero-sized root, `Resize` must not call `SetMenuWidth` at all.

@@ -2,9 +2,9 @@
  * Lets the user drag the edge of the menu panel to resize it, following one touch through the
  * states None, Pushed and Moving. A down event inside a thin zone at the menu edge records the
  * start point and the offset from the finger to the edge. A move of more than 1 dip starts the
- * resize, and each later move turns the finger position into a menu size fraction stored through
- * DisplayState.SetMenuWidth. Up ends the drag and, if the panel was moving, tells the panels
- * layout that the resize has ended.
+ * resize, and each later move turns the finger position into a menu size fraction, kept between a
+ * minimum and a maximum that the owner may adjust, and stored through DisplayState.SetMenuWidth.
+ * Up ends the drag and, if the panel was moving, tells the panels layout that the resize has ended.
  */
 namespace PriroRel.MainForm
 {
@@ -26,12 +26,45 @@
 		private const int MinDelta = 1;
 		/// <summary>
 		/// Width of the resize zone as a fraction of the root width, or of its height in portrait;
-		/// MIN is the smallest menu fraction allowed.
+		/// MIN is the smallest menu fraction allowed and MAX the default largest one.
 		/// </summary>
 		private const float Zone = 0.02f;
 		private const float MIN = 0.1f;
+		private const float MAX = 0.9f;
+		private float _MinFraction = MIN;
+		private float _MaxFraction = MAX;
 
 		public ResizeMenuPanel(AppWindowForms wnd) => this.OwnerAppWindow = wnd;
+
+		/// <summary>
+		/// Smallest fraction of the root the menu may be dragged to. Values are kept between
+		/// MIN and the current maximum; NaN is ignored.
+		/// </summary>
+		public float MinFraction
+		{
+			get => this._MinFraction;
+			set
+			{
+				if (float.IsNaN(value))
+					return;
+				this._MinFraction = Math.Min(Math.Max(MIN, value), this._MaxFraction);
+			}
+		}
+
+		/// <summary>
+		/// Largest fraction of the root the menu may be dragged to. Values are kept between
+		/// the current minimum and 1; NaN is ignored.
+		/// </summary>
+		public float MaxFraction
+		{
+			get => this._MaxFraction;
+			set
+			{
+				if (float.IsNaN(value))
+					return;
+				this._MaxFraction = Math.Max(Math.Min(1f, value), this._MinFraction);
+			}
+		}
 
 		/// <summary>
 		/// Ends the resize and restores the cursor only if a drag actually started; a plain press
@@ -129,12 +162,13 @@
 				return;
 			Microsoft.Maui.Controls.View mainRootLayout = this.OwnerAppWindow.FtvPanelsLayout.MainRootLayout;
 			double v = 0.0;
+			double rootSize;
 			if (this.OwnerAppWindow.DisplayState.IsPortrait)
 			{
 				// In portrait the menu sits below the edge, so its size is the space from the
 				// finger, shifted by the offset, down to the bottom.
 				v = mainRootLayout.Height - (y + this._DeltaSize);
-				v = Math.Max(MIN, v / (float)mainRootLayout.Height);
+				rootSize = mainRootLayout.Height;
 			}
 			else
 			{
@@ -142,9 +176,11 @@
 					v = mainRootLayout.Width - (x - this._DeltaSize);
 				else
 					v = x + this._DeltaSize;
-				v = Math.Max(MIN, v / (float)mainRootLayout.Width);
-			}
-			DisplayState.SetMenuWidth(this.OwnerAppWindow, this.OwnerAppWindow.FtvPanelsLayout._MenuWithMode, (float)v);
+				rootSize = mainRootLayout.Width;
+			}
+			if (!this.TryGetFraction(v, rootSize, out float fraction))
+				return;
+			DisplayState.SetMenuWidth(this.OwnerAppWindow, this.OwnerAppWindow.FtvPanelsLayout._MenuWithMode, fraction);
 			this.OwnerAppWindow.FtvPanelsLayout.PanelUserResizing();
 		}
 
@@ -178,6 +214,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns a menu size in dips into a fraction of the root size along the drag direction,
+		/// kept between the current minimum and maximum. Returns false when the root has no size.
+		/// </summary>
+		private bool TryGetFraction(double size, double rootSize, out float fraction)
+		{
+			fraction = this._MinFraction;
+			if (rootSize <= 0.0 || double.IsNaN(size))
+				return false;
+			double v = size / rootSize;
+			v = Math.Max(this._MinFraction, Math.Min(this._MaxFraction, v));
+			fraction = (float)v;
+			return true;
+		}
+
 		private enum EState
 		{
 			None,
